The first-run update options window can only be used with the mouse. Pressing Enter does not continue and pressing Escape does not close it, which is awkward for keyboard users. It also feels odd in a small dialog that opens on top of everything at start-up. Enter should act like the Continue button, and should do nothing while Continue is unavailable because "never" is selected. Escape should close the window, or first dismiss the data viewer if it is open. An open drop-down list, and any other focused button, should keep its usual key behaviour.

Right now the window only reacts to clicks. `btnContinue_Click` hides the window, builds a `MainWindow`, makes it the application's main window and shows it. `btnClose_Click` simply closes. The application starts with this window as its startup URI, so it is the first thing a user meets. It is also `Topmost`. The keys people reach for in a dialog like this, Enter to accept and Escape to back out, do nothing. Nothing in the constructor registers any keyboard handling, and the only input handlers are the two drag-move ones.

I want one window-level `PreviewKeyDown` handler, registered in the constructor next to the `olViewer.DragMove` subscription. The other option is to set `IsDefault` and `IsCancel` on the two buttons. Those live in the XAML, and they cannot express the rules this window needs. Enter has to respect `btnContinue.IsEnabled`, which `cbOptions_SelectionChanged` switches off for key "0". Escape has to deal with the overlay viewer before it closes anything. A handler in code can check both, and it keeps the behaviour next to the click handlers it mirrors.

For Enter, the handler calls `btnContinue_Click` directly with `btnContinue` as sender and a `RoutedEventArgs` for `Button.ClickEvent`. That way the hide, create, assign and show sequence stays in one place. The handler checks `btnContinue.IsEnabled` first. With "never" selected, Enter therefore does nothing, exactly like the greyed-out button. It also skips Enter while `olViewer` is visible, so that accepting something inside the data viewer never jumps straight into the main window.

For Escape, if `olViewer.Visibility` is `Visible`, the handler collapses it. This undoes the visibility change that `btnViewData_Click` makes. The viewer probably needs nothing more than that to disappear, but that still has to be checked against the overlay control itself. Otherwise Escape calls `this.Close()`, the same as `btnClose_Click`. In both Escape cases I mark the event handled so nothing further down reacts to it.

The edge cases come from the controls already in the window. All three combo boxes use Enter to commit a highlighted item and Escape to dismiss their drop-down. If my preview handler ran while `cbOptions`, `cbDay` or `cbTime` had `IsDropDownOpen`, Escape would close the whole window when the user only wanted to close a list. So the handler returns early in that case. The second case is focus: when a focused `Button` gets Enter, WPF clicks it. If focus sits on the close button or the privacy button, a window-wide Enter would wrongly continue. The handler therefore leaves Enter alone when `e.OriginalSource` is a `Button`. Enter on the focused Continue button still works, because the button clicks itself. `Key.Enter` and `Key.Return` are the same value, so one comparison covers both keys.

Two examples. Say level "2" is saved, the day and time lists are closed and focus is on `cbDay`. Today Enter changes nothing and the window stays. With the handler, Enter hides the window and shows `MainWindow` as the main window, just like clicking Continue. Now say "0" is selected and the viewer was opened with View data. Today Escape does nothing. With the handler, the first Escape collapses the viewer. A second Escape closes the window. Enter does nothing in either state, because Continue is disabled.

A repeated Enter cannot open two main windows. After `this.Hide()` the window no longer has keyboard focus, so its preview events stop arriving. No separate guard is needed. The new `KeyEventArgs` type comes from `System.Windows.Input`, which is already imported, and `Button` comes from `System.Windows.Controls`, so no imports change. The header comment gets a sentence about the keys, so that it still describes everything the window does.

A UI test should pin down several cases. Enter with a non-zero level opens `MainWindow` and hides this window. Enter with "0" leaves the window as it is. Enter or Escape while any of the three drop-downs is open only affects that list. Enter on a focused close button still closes rather than continues. Escape with the viewer shown collapses the viewer but keeps the window, and Escape without the viewer closes the window.

@@ -3,7 +3,8 @@
  * scan day and hour, all saved straight into SharedCommon. The constructor fills the three combo
  * boxes from translated strings and then selects the saved values, which runs the selection
  * handlers; those handlers write the values back and refresh the next-scan date text. Continuing
- * hides this window and opens MainWindow as the application's main window.
+ * hides this window and opens MainWindow as the application's main window. Enter acts as Continue
+ * and Escape dismisses the data viewer or closes the window.
  */
 using MitaLia.Localization;
 using System;
@@ -63,6 +64,9 @@
             // Dragging inside the viewer overlay moves this whole window.
             olViewer.DragMove += OlViewer_DragMove;
 
+            // Enter continues and Escape closes, so the window can be finished from the keyboard.
+            this.PreviewKeyDown += UpdateOptions_PreviewKeyDown;
+
             SetNextScanDate();
         }
 
@@ -164,5 +168,39 @@
             catch
             { }
         }
+
+        void UpdateOptions_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open drop-down keeps its own Enter and Escape handling.
+            if (cbOptions.IsDropDownOpen || cbDay.IsDropDownOpen || cbTime.IsDropDownOpen)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                // Escape first dismisses the data viewer, and only closes the window when the
+                // viewer is not shown.
+                if (olViewer.Visibility == Visibility.Visible)
+                {
+                    olViewer.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    this.Close();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // A focused button handles Enter itself. Otherwise Enter follows the Continue
+                // button, so it does nothing while "never" is selected or the viewer is open.
+                if (!(e.OriginalSource is Button) && btnContinue.IsEnabled && olViewer.Visibility != Visibility.Visible)
+                {
+                    btnContinue_Click(btnContinue, new RoutedEventArgs(Button.ClickEvent));
+                    e.Handled = true;
+                }
+            }
+        }
     }
 }
